Chimes are only put in step once, at the moment each one wakes up, and never again. After that, nothing keeps them together. Any chime that falls behind stays out of step until it is destroyed: it may have been paused by being deactivated, stopped and restarted, or hitched. A newcomer can also join a master that has stopped and copy a frozen position. The same can happen after the master is destroyed, because the next master is whichever source comes first, playing or not. Live chimes should keep checking against a playing master and be pulled back when they drift.

Today the only synchronisation happens in Awake. The new instance adds its AudioSource to s_sources. If a master already exists, it copies s_master.timeSamples into its own source, then starts playback through ZSFX. From then on the static set is only touched again in OnDestroy. OnDestroy removes the source, clears s_master and takes the first source the HashSet enumerates. So alignment is a one-shot snapshot. Anything that moves a source's playhead later stays moved. In Unity a source on a deactivated object stops and restarts from its own position, and a dropped or restarted clip does the same.

The master choice has a second weakness. Neither Awake nor OnDestroy looks at whether s_master is playing. If the master's object is inactive, or its sound has stopped, every chime that wakes afterwards copies a position that is not moving. The newcomers then line up with each other only by chance, and not with the chimes that are actually audible.

The cure has two parts, and both belong to this class's job of keeping looping chimes together. The first is a small static helper that picks a master, preferring a source whose isPlaying is true. It falls back to the first non-null source, and returns null when the set is empty. OnDestroy uses it instead of its bare first-element loop, which keeps the existing promise that an empty set leaves no master. Awake also uses it whenever the current master is null or not playing. Because Awake adds its own source before calling it, the result is never null there. The very first chime still becomes its own master, as it does now.

The second part is a periodic resync. I considered running it only on the master's Update, since the master defines the reference. But Update never runs on an inactive object, and a stalled master is exactly the case I need to recover from. So I let every live Chime try, gated by a shared static deadline, s_nextResync. Whichever active instance reaches the deadline first does the pass for everyone and pushes the deadline forward by ResyncInterval. The check is cheap: one comparison of Time.time per instance per frame. The pass itself runs about once per second and walks the set under s_lock, like the other static mutations.

Inside the pass I first drop entries whose AudioSource has been destroyed without its Chime. This uses Unity's overloaded null, so a stale reference is never read. If the master is null or stopped, I re-pick it. If there is still no master, or it has no clip, there is nothing to align against. Otherwise each other source counts only if it is playing and uses the same clip object. A stopped source has no running position to correct. A source with a different clip has a different length, and copying timeSamples into it could point past its end. For the rest I measure the drift in samples and snap the source to the master's timeSamples when the drift exceeds ResyncTolerance seconds at the clip's frequency. A small tolerance matters here. Setting timeSamples causes an audible seek, and chimes that are a few milliseconds apart should be left alone.

Looping needs care. A source just before the loop point and a master just after it are almost together, yet their raw difference is nearly a whole clip. I therefore take the smaller of the raw difference and clip.samples minus it.

For a concrete case, take a 44100 Hz clip of 88200 samples, so the tolerance is roughly 2205 samples. With the master at 10000 and a source at 30000, the drift is 20000. The present code never touches that source. The new pass sets it to 10000. With the master at 100 and a source at 88150, the raw difference is 88050 but the wrapped drift is 150, which is under the tolerance, so nothing is done. Without the wrap, the source would be yanked across the loop for no reason. Now take the master-picking case: the master is stopped and another source is playing when a new chime wakes. The present code copies the stopped master's position. The new code first switches the master to the playing source and copies from that.

Callers are unaffected. AddChime keeps its signature and its once-per-prefab guard, and the prefab registration paths call it as before. The header comment has to gain a sentence about the periodic check and the playing-master preference, and the OnDestroy comment has to describe the new pick. Update is new on the component. Nothing else in the class defines it, so it adds behaviour without replacing any.

A test should pin down several things. Two playing sources on one clip, pushed further apart than the tolerance, end up with equal timeSamples after the interval, while a pair within tolerance is left untouched. The loop-point pair is not moved. Stopped sources and sources with a different clip are skipped. When the master stops, a playing source takes over both in the pass and for the next Awake. Destroying the last chime still leaves s_master null.

@@ -2,7 +2,8 @@
  * Keeps the looping sound of every live chime in step. AddChime attaches the component to a
  * prefab, on its "attach" child when present. At Awake each instance joins a shared set and copies
  * its playback position from a master source. When an instance is destroyed, a remaining source is
- * picked as master.
+ * picked as master, preferring one that is playing. While chimes are live, their positions are
+ * periodically compared with the master's and any that have drifted too far are snapped back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
         private static readonly HashSet<AudioSource> s_sources = new HashSet<AudioSource>();
         private static readonly object s_lock = new object();
 
+        // How often (seconds) live chimes are compared with the master, and how far apart (seconds)
+        // they may drift before being snapped back into step.
+        private const float ResyncInterval = 1f;
+        private const float ResyncTolerance = 0.05f;
+
         private static AudioSource s_master;
+        private static float s_nextResync;
         private AudioSource m_source;
 
         public static void AddChime(GameObject prefab)
@@ -44,17 +51,65 @@
             lock (s_lock)
             {
                 s_sources.Add(m_source);
-                if (s_master == null)
-                {
-                    s_master = m_source;
-                }
-                else if (s_master != m_source)
+                if (s_master == null || !s_master.isPlaying)
+                    s_master = PickMaster();
+
+                if (s_master != m_source)
                 {
                     // If we created a new audio source, then we need to make sure it's synched with the others
                     m_source.timeSamples = s_master.timeSamples;
                 }
             }
             GetComponentInChildren<ZSFX>()?.Play();
+        }
+
+        private void Update()
+        {
+            if (m_source == null || Time.time < s_nextResync)
+                return;
+
+            lock (s_lock)
+            {
+                s_nextResync = Time.time + ResyncInterval;
+                s_sources.RemoveWhere(source => source == null);
+
+                if (s_master == null || !s_master.isPlaying)
+                    s_master = PickMaster();
+                if (s_master == null || s_master.clip == null)
+                    return;
+
+                AudioClip clip = s_master.clip;
+                int masterSamples = s_master.timeSamples;
+                int tolerance = Mathf.CeilToInt(clip.frequency * ResyncTolerance);
+                foreach (AudioSource source in s_sources)
+                {
+                    if (source == s_master || !source.isPlaying || source.clip != clip)
+                        continue;
+
+                    // Positions either side of the loop point are close together, not a whole clip apart.
+                    int drift = Mathf.Abs(source.timeSamples - masterSamples);
+                    drift = Mathf.Min(drift, clip.samples - drift);
+                    if (drift > tolerance)
+                        source.timeSamples = masterSamples;
+                }
+            }
+        }
+
+        // Prefers a playing source so chimes copy a moving position rather than one frozen on a
+        // stopped or inactive chime. Returns null when no sources remain. Call while holding s_lock.
+        private static AudioSource PickMaster()
+        {
+            AudioSource fallback = null;
+            foreach (AudioSource source in s_sources)
+            {
+                if (source == null)
+                    continue;
+                if (source.isPlaying)
+                    return source;
+                if (fallback == null)
+                    fallback = source;
+            }
+            return fallback;
         }
 
         private void OnDestroy()
@@ -66,14 +121,9 @@
             {
                 s_sources.Remove(m_source);
 
-                // Cleared first so that an empty set leaves no master; otherwise the first source
-                // enumerated takes over.
-                s_master = null;
-                foreach (AudioSource source in s_sources)
-                {
-                    s_master = source;
-                    break;
-                }
+                // An empty set leaves no master; otherwise a playing source takes over, or failing
+                // that the first source enumerated.
+                s_master = PickMaster();
             }
         }
     }
